The employee picker pages by a fixed 20 people, whatever grid is configured. On a grid with fewer than 20 cells the surplus tiles run past the last configured row. On a larger one the page leaves cells empty while people wait behind the next arrow. Turning pages also leaves every earlier page's tiles undisposed. A page should be exactly one screenful of the configured grid, and only the shown page's tiles should stay alive. People keep their order, though they may land on a different page than today. A row or column count of zero must still open as it does now.

The picker has two ideas of how much fits on a screen, and nothing ties them together. InitTableCell shapes tableLayoutEmployee from Globals.Grid_Employee_Column and Globals.Grid_Employee_Row, so the number of cells is a matter of configuration. The page, however, is cut by pageSize, a field that starts at 20 and that InitTableCell never touches. The two agree only when the configured counts happen to multiply to 20, for instance 5 columns by 4 rows.

Take 45 employees on a grid of 4 columns and 4 rows. The present lines take 20 employees for the first page and walk the cells left to right, wrapping after 4. Sixteen tiles fill rows 0 to 3, and the last four get row index 4, although RowCount is 4 and only four row styles exist. The panel probably grows an extra row for them, sized outside the equal 25 percent shares, so the screen becomes uneven or those tiles are squeezed.

The opposite case is milder but still wrong. With 6 columns and 5 rows there are 30 cells, yet the first page takes 20 employees and leaves 10 cells blank. The arrow logic compares _pageTechCurrent with _pageTechTotal, so the next button is active while a third of the grid is empty. The same 45 people need three pages where two would do, and whoever works the screen has to tap an arrow to find somebody who had room on the first page.

The cause is the constant itself, so the remedy belongs where the cells are counted. I set pageSize in InitTableCell, from the same two numbers that size the panel. I read each count once into a local and use those locals for ColumnCount, RowCount, the percentage shares and the page size. The grid and the page can then no longer disagree, which is the property I actually want, rather than just a better number than 20.

I consider computing the product inside LoadEmployee instead. That would work, but it would read the global counts on every page turn while the panel keeps the shape it got on load. If the configuration changed in between, the slice would again follow one grid and the screen another. For the same reason the wrap test now compares countCol with tableLayoutEmployee.ColumnCount, the shape really in use, instead of going back to the global value.

Another way out would be to keep 20 and bend the grid to fit it, adding rows as needed. I reject that because the row and column counts are evidently a deliberate setting, probably chosen for the screen size and for how large a tile a finger needs. The configuration should win, and the page should follow it.

A count of zero deserves care. Today a zero gives an odd grid, but the paging still divides by 20 and works. A page size of 0 would make the ceiling division throw. So I only take the product when it is above zero and otherwise leave the initial 20 in place. In that case countCol is already at least 1 when it is compared, so it never equals a column count of 0, and the tiles run along one row just as they do now.

Order on load starts to matter a little more. The handler fills _list, calls InitTableCell and then LoadEmployee, and that order already suits the new dependency, because the page size has to be known before the first slice is taken. I leave the calls alone, but the comment above the handler explains why the order matters, so it should mention the page size along with the rows and columns.

With the new lines, the 4 by 4 grid splits 45 employees into 16, 16 and 13. The third page skips 32 and takes the rest, and no tile gets a row index above 3. The 6 by 5 grid gives 30 and 15, so two pages. A list of exactly 32 on the smaller grid gives two full pages and no empty third one, because the ceiling division adds a page only for a remainder. On a 20-cell grid the pages come out exactly as today.

The second half of the problem sits in the same method. Before drawing a page it calls Controls.Clear on the panel, which detaches the tiles but does not dispose them. Each ItemEmployee holds child controls with window handles of their own, and those are left behind on every turn. Paging through 45 people once under the present lines creates 45 tiles, of which only the last five are on screen, and each step back builds another 20.

This is worth settling together with the page size, because a grid smaller than 20 cells now means more pages and therefore more turns. I gather the ItemEmployee controls from the panel first, clear it, and then dispose what I gathered. Disposing while walking the live collection would change it under the loop, since a disposed control removes itself from its parent. It is safe here because the arrows and the initial load are probably the only things that redraw the page, so no tile is disposed inside its own click.

I deliberately leave the background images alone. They come from ImageHelper.ImageFromBase64, and whether that hands out a fresh image each time or shares one for people without a picture still has to be checked. Disposing a shared image would break the next page, while an unreferenced one is eventually collected. Disposing the tiles is the part I can do with certainty, and it covers the handles, which are the scarcer resource.

To keep LoadEmployee readable I move the building of one tile into its own method and the emptying of the grid into another. What remains is the paging and the walk over the cells. The tile is configured in the same order as before, and SetLocation still runs after the tile is in the panel, since it probably depends on the size the cell gives it. The local list of tiles and the two counters that nobody reads go away with this.

Callers set ArrayID and Date and read _employeeID afterwards, and none of that moves. What a test should pin down is the tile count per page: 16, 16, 13 for 45 people on 4 by 4, and 30, 15 on 6 by 5. It should also hold a tile from the first page, turn once and see that it is disposed, and open the form with a zero count. The appointment tests click a tile by id, so it still has to be checked that they find people beyond the first page if their grid is small.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen, paged grid of employee tiles, records the id of the tile tapped, then
  * closes. On load, GetList builds the filtered and sorted list once into _list. InitTableCell then
- * sizes the grid from the global row and column counts, and LoadEmployee renders the current page.
+ * sizes the grid from the global row and column counts and sets the page size to its number of
+ * cells, and LoadEmployee renders the current page after disposing the tiles of the previous one.
  * The arrow buttons move _pageTechCurrent and call LoadEmployee again against the same cached
  * _list. ArrayID and Date must be set before the form loads to narrow the list, and _employeeID is
  * read after it closes.
@@ -46,6 +47,8 @@
         private int _pageTechCurrent = 1;
         /// <summary>
         /// Employees per page, used both for the page count and for the Skip/Take slice.
+        /// InitTableCell sets it to the number of grid cells; the initial 20 only stays when a
+        /// configured count is 0.
         /// </summary>
         private int pageSize = 20;
         /// <summary>
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Order matters: _list must exist before LoadEmployee reads its count, and the grid needs
-        /// its rows and columns before tiles are placed in cells.
+        /// its rows and columns, and the page size that follows from them, before tiles are placed
+        /// in cells.
         /// </summary>
         private void frmTechnician_Load(object sender, EventArgs e)
         {
@@ -78,17 +82,27 @@
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
             tableLayoutEmployee.ColumnStyles.Clear();
             tableLayoutEmployee.RowStyles.Clear();
-            tableLayoutEmployee.ColumnCount = Globals.Grid_Employee_Column;
-            tableLayoutEmployee.RowCount = Globals.Grid_Employee_Row;
+            // Read once, so the cells laid out here and the page size cannot disagree.
+            int columns = Globals.Grid_Employee_Column;
+            int rows = Globals.Grid_Employee_Row;
+            tableLayoutEmployee.ColumnCount = columns;
+            tableLayoutEmployee.RowCount = rows;
+            // One employee per cell, e.g. 4 columns by 4 rows give pages of 16. A count of 0 keeps
+            // the initial page size, because the page count is a division by it.
+            if (columns * rows > 0)
+            {
+                pageSize = columns * rows;
+            }
+
             // Equal percentage shares, e.g. 4 columns give 25 percent each.
-            float col = 100 / (float)Globals.Grid_Employee_Column;
-            float row = 100 / (float)Globals.Grid_Employee_Row;
-            for (int i = 0; i < Globals.Grid_Employee_Row; i++)
+            float col = 100 / (float)columns;
+            float row = 100 / (float)rows;
+            for (int i = 0; i < rows; i++)
             {
                 tableLayoutEmployee.RowStyles.Add(new RowStyle(SizeType.Percent, row));
             }
 
-            for (int i = 0; i < Globals.Grid_Employee_Column; i++)
+            for (int i = 0; i < columns; i++)
             {
                 tableLayoutEmployee.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, col));
             }
@@ -162,7 +176,7 @@
         private void LoadEmployee()
         {
             _TechTotal = _list.Count;
-            // Ceiling division: 45 employees at 20 per page give 2 + 1 = 3 pages, while 40 give
+            // Ceiling division: on a 4 by 4 grid 45 employees give 2 + 1 = 3 pages, while 32 give
             // exactly 2.
             _pageTechTotal = (_TechTotal / pageSize + (_TechTotal % pageSize > 0 ? 1 : 0));
             // The next button increments without a bound, so an overshoot is pulled back to the
@@ -180,44 +194,65 @@
             // page.
             ButtonArrow(ref sbtnTechNext, _pageTechCurrent < _pageTechTotal);
             ButtonArrow(ref sbtnTechPrev, _pageTechCurrent > 1);
-            // Page 3 of 45 employees skips 40 and takes the last 5.
+            // On a 4 by 4 grid page 3 of 45 employees skips 32 and takes the last 13.
             IEnumerable<Employee> items =
                 _list.Skip((_pageTechCurrent - 1) * pageSize).Take(pageSize);
 
-            int col = 0;
             int countCol = 0;
             int countRow = 0;
-            int columnCount = tableLayoutEmployee.ColumnCount;
             SuspendUpdate.SuspendTN(tableLayoutEmployee);
-            // Tiles from the previous page are removed before the new ones are added.
-            tableLayoutEmployee.Controls.Clear();
-            List<ItemEmployee> listButton = new List<ItemEmployee>();
+            // Tiles from the previous page are released before the new ones are added.
+            ReleaseTiles();
             foreach (Employee item in items)
             {
-                col++;
-                ItemEmployee btn = new ItemEmployee();
-                // OnSelectedEmployee reads the employee id back from this Tag.
-                btn.Tag = item.Id;
-                btn.Text = item.FullName;
-                btn.Dock = System.Windows.Forms.DockStyle.Fill;
-                btn.Margin = new Padding(0);
-                btn.Padding = new Padding(0);
-                btn.lblTicket.Visible = false;
-                btn.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName, false);
-                btn.Path = item.Path;
-                btn = RenderButtonItems(btn, item.BackgroundColor, item.ForeColor);
-                btn.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
-                // Cells fill left to right; when countCol reaches the configured column count it
-                // wraps to column 0 of the next row.
+                ItemEmployee btn = CreateTile(item);
+                // Cells fill left to right; when countCol reaches the grid's column count it wraps
+                // to column 0 of the next row.
                 tableLayoutEmployee.Controls.Add(btn, countCol++, countRow);
                 btn.SetLocation();
-                if (countCol == Globals.Grid_Employee_Column)
+                if (countCol == tableLayoutEmployee.ColumnCount)
                 {
                     countCol = 0;
                     countRow++;
                 }
             }
             SuspendUpdate.ResumeTN(tableLayoutEmployee);
+        }
+
+        /// <summary>
+        /// Empties the grid and disposes the tiles it held. Clear alone only detaches them, which
+        /// would keep the window handles of every page already turned.
+        /// </summary>
+        private void ReleaseTiles()
+        {
+            // Copied first, because the collection is emptied before the tiles are disposed.
+            List<ItemEmployee> tiles = tableLayoutEmployee.Controls.OfType<ItemEmployee>().ToList();
+            tableLayoutEmployee.Controls.Clear();
+            foreach (ItemEmployee tile in tiles)
+            {
+                tile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile of one employee. The caller places it in a cell and calls SetLocation
+        /// afterwards.
+        /// </summary>
+        private ItemEmployee CreateTile(Employee item)
+        {
+            ItemEmployee btn = new ItemEmployee();
+            // OnSelectedEmployee reads the employee id back from this Tag.
+            btn.Tag = item.Id;
+            btn.Text = item.FullName;
+            btn.Dock = System.Windows.Forms.DockStyle.Fill;
+            btn.Margin = new Padding(0);
+            btn.Padding = new Padding(0);
+            btn.lblTicket.Visible = false;
+            btn.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName, false);
+            btn.Path = item.Path;
+            btn = RenderButtonItems(btn, item.BackgroundColor, item.ForeColor);
+            btn.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
+            return btn;
         }
 
         private ItemEmployee RenderButtonItems(ItemEmployee button, string backgroundColor, string foreColor)
